The road height lookup only works on perfectly straight paths. The path picks one axis for its whole length from its two end nodes and brackets the position on that axis alone. On a path that bends, the wrong stretch of road answers, and heights on the second leg come out wrong. When two neighbouring steps share the same X and Z, such as a duplicated point or a purely vertical step, the lookup divides zero by zero and returns NaN. Heights should follow whichever part of the path actually lies under the position. Straight paths should give the same results as today.

Today the constructor compares the X of the source and destination coordinates and stores the answer in alongX. GetPathHeightAt then runs one of two nearly identical loops. One tests x against the X of each neighbouring pair of steps, and the other tests z against their Z. The first pair whose span brackets the coordinate wins. The ratio is the offset from the first step divided by the absolute span, and the height is the first step's Y plus the absolute ratio times the Y difference. If nothing brackets, the answer is -1.

The first weakness is the single axis. That is only right when every step of the path lies on the same line as the two ends. Take steps (0,1,0), (2,1,0), (2,3,2): a flat run along X followed by a climb along Z. The source and destination X differ (0 and 2), so alongX is true. Querying (x=2, z=1) tests only x. Pair 0 spans X 0 to 2, so it brackets x=2 with ratio 2/2 = 1, and the answer is 1 + 1·(1 − 1) = 1. The road under that point is actually halfway up the climb, at height 2. The second leg can never answer at all, because all its steps share X = 2.

The second weakness is the division. When a pair of steps shares the axis coordinate, the span is zero. If the position sits exactly on that coordinate, the bracket test passes with equality on both sides. Take steps (4,1,0), (4,2,0), (6,2,0) and query x=4. The ratio becomes 0/0, which is NaN for floats, and the method returns NaN instead of a height or -1. A vehicle that sets its Y from this lookup probably only guards against -1, so a NaN would leak straight into its position.

I want one rule that covers both. Each neighbouring pair of steps becomes a segment in the XZ plane. I project the position onto it with t = ((x − first.X)·dx + (z − first.Z)·dz) / (dx² + dz²). A pair qualifies when t lies in [0, 1], ends included, just as the old bracket test included both ends. Among qualifying pairs I keep the one whose closest point is nearest the position. The height is first.Y + t·(second.Y − first.Y). A pair with zero horizontal length gives no direction to interpolate along, so it is skipped rather than divided by.

The code suggests a cheaper fix: keep the two loops but choose the axis per pair, by whichever of |dx| and |dz| is larger. That repairs the division only where a pair has some horizontal length, and lets a Z leg answer on a Z query. But it still brackets on one coordinate and ignores the other. In the example, a point far along the Z leg at x=2 would still be caught by the last X pair, because its X span ends at 2 and the loop returns on the first bracket. Something has to decide which candidate is really under the position. Distance in the XZ plane is the natural choice, and the projection gives it almost for free.

The main risk is changing results for straight paths, which is what the vehicles drive today. Vehicles probably sit offset from the step line, in a lane, so I must not reject a pair for being some distance away sideways. I don't. There is no distance limit, only the t range, and distance is used purely to rank candidates.

On a straight run along X, every pair has dz = 0, so every qualifying pair is exactly |z − first.Z| away, the same value each time. The comparison is a strict less-than, so the earliest qualifying pair is kept, just as the old loop returned the first bracketing pair.

The t range is equivalent to the old bracket test. With dz = 0, t = (x − first.X)·dx / (dx·dx). That lies in [0, 1] exactly when x is between the two X values, and correctly rounded multiplication and division are monotone. At x = second.X the numerator and denominator are the same product, so t is exactly 1.

The height equals first.Y + |x − first.X|/|dx| · (second.Y − first.Y), the old formula, up to float rounding in the last bit. The same holds for straight runs along Z with the roles swapped.

With the new rule, the bent example works out as follows. For (x=2, z=1), pair 0 has dx=2, dz=0, so t = (2·2 + 1·0)/4 = 1 and its closest point is (2,0), at squared distance 1. Pair 1 has dx=0, dz=2, so t = (0·0 + 1·2)/4 = 0.5 and its closest point is (2,1), at distance 0. Pair 1 wins, and the height is 1 + 0.5·(3 − 1) = 2, which matches the climb. For the degenerate example at (x=4, z=0), pair 0 has zero length and is skipped. Pair 1 gives t = 0 at distance 0, so the answer is 2, the height where the road continues, instead of NaN.

The -1 sentinel keeps its meaning and stays the only failure value. Paths with fewer than two steps never enter the loop. Positions past either end of a straight path still fall outside every t range and get -1, as before. A path made only of zero-length pairs now also gets -1, and I fold that into the comment beside the return. At a shared step between two legs, both pairs can qualify at equal distance. The earlier one wins, and both give that step's Y, so the choice does not matter.

With the per-pair rule in place, alongX has no purpose left. It is private and only fed the old lookup, so I drop the field and the constructor lines that set it, along with their comment. The header comment at the top still says the constructor picks an axis and that the lookup brackets on it. That becomes false, so I rewrite it to describe the segment rule. GetPathHeightAt gets a summary saying what it returns and how ties break.

I put the per-pair projection in a small private helper. It reports t and the squared distance through out parameters and returns false for skipped pairs. That keeps the main loop readable and replaces the two duplicated branches with one. It uses only the Vector3 fields the file already reads. The signature of GetPathHeightAt, the constructor, SetDest, the length values and IsBetween are untouched.

A test should pin the straight cases first. A path along X queried with a lane offset in z must return the same heights as before, including -1 past the ends, and likewise along Z. Then it should cover the bent path at (2, 1) returning 2, a duplicated step returning a real height rather than NaN, and a path of one step returning -1.

@@ -1,10 +1,10 @@
 /*
  * Models a road segment between two RoadNodes together with its list of 3D step points, and looks
- * up the road's height at a given position. The constructor decides which axis the path runs
- * along: if source and destination share the same X, the path runs along Z, and otherwise along X.
- * GetPathHeightAt finds the pair of steps that brackets the coordinate on that axis and
- * interpolates Y linearly between them. IsBetween is a static test of whether a coordinate lies
- * within two corners on X and Z.
+ * up the road's height at a given position. GetPathHeightAt treats each pair of neighbouring steps
+ * as a segment in the XZ plane, keeps the pairs whose span covers the position, picks the closest
+ * of them and interpolates Y linearly between its two steps, so bends and diagonal steps work as
+ * well as straight runs. IsBetween is a static test of whether a coordinate lies within two
+ * corners on X and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,6 @@
 
         private int roadLength;
 
-        bool alongX = true;
         private List<MsDxVector> pathSteps;
 
         public RoadPath( RoadNode src, RoadPathType type, RoadNode dest,
@@ -34,11 +33,8 @@
             // recomputes it with GridDistanceTo instead.
             this.roadLength = src.Coordinate.StraightLineDistanceTo( dest.Coordinate );
 
+            // Height lookups work pair by pair, so no axis is fixed for the whole path.
             pathSteps = path;
-            // Equal X at both ends means the path runs along Z, so height lookups use z instead of
-            // x.
-            if ( source.Coordinate.X == destination.Coordinate.X )
-                alongX = false;
         }
 
         public List<MsDxVector> PathSteps
@@ -105,44 +101,77 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the road height under the position (x, z), or -1 when no pair of neighbouring
+        /// steps lies under it. Each pair is treated as a segment in the XZ plane; the position is
+        /// projected onto it and the pair only counts when the projection falls between its two
+        /// steps, ends included. Among the pairs that count, the one closest to the position wins
+        /// and an exact tie keeps the earlier pair. Y is interpolated linearly along that pair, so
+        /// for steps at X 4 then 2 with Y 1 then 3 and x = 3, the height is 1 + 0.5 * 2 = 2.
+        /// </summary>
         public float GetPathHeightAt( float x, float z )
         {
             int i;
-            float ratio;
+            int best = -1;
+            float bestT = 0;
+            float bestDistSq = float.MaxValue;
+            float t, distSq;
 
-            if( alongX )
+            for ( i = 0; i < pathSteps.Count - 1; i++ )
             {
-                for ( i = 0; i < pathSteps.Count - 1; i++ )
+                if ( !ProjectOntoStep( i, x, z, out t, out distSq ) )
+                    continue;
+
+                // Strictly closer only, so on a straight path, where every pair is equally far
+                // from the position, the first pair that covers it answers.
+                if ( distSq < bestDistSq )
                 {
-                    // The bracket test accepts steps in either direction, so a path may run toward
-                    // increasing or decreasing X.
-                    if ( ( x >= pathSteps[i].X && x <= pathSteps[i + 1].X ) ||
-                        ( x <= pathSteps[i].X && x >= pathSteps[i + 1].X ) )
-                    {
-                        // For steps at X 4 then 2 with Y 1 then 3 and x = 3, ratio = -1 / 2, its
-                        // absolute value is 0.5, and the height is 1 + 0.5 * 2 = 2.
-                        ratio = ( x - pathSteps[i].X ) / Math.Abs( pathSteps[i].X - pathSteps[i + 1].X );
-
-                        return pathSteps[i].Y + (Math.Abs( ratio ) * ( pathSteps[i + 1].Y - pathSteps[i].Y ));
-                    }
+                    best = i;
+                    bestT = t;
+                    bestDistSq = distSq;
                 }
             }
-            else
-            {
-                for ( i = 0; i < pathSteps.Count - 1; i++ )
-                {
-                    if ( ( z >= pathSteps[i].Z && z <= pathSteps[i + 1].Z ) ||
-                        ( z <= pathSteps[i].Z && z >= pathSteps[i + 1].Z ) )
-                    {
-                        ratio = ( z - pathSteps[i].Z ) / Math.Abs( pathSteps[i].Z - pathSteps[i + 1].Z );
 
-                        return pathSteps[i].Y + ( Math.Abs( ratio ) * ( pathSteps[i + 1].Y - pathSteps[i].Y ) );
-                    }
-                }
-            }
-            // -1 means no pair of steps brackets the position, which is always the case when the
-            // path has fewer than two points.
-            return -1;
+            // -1 means no pair of steps lies under the position, which is always the case when the
+            // path has fewer than two points or every pair shares its X and Z.
+            if ( best < 0 )
+                return -1;
+
+            return pathSteps[best].Y + ( bestT * ( pathSteps[best + 1].Y - pathSteps[best].Y ) );
+        }
+
+        /// <summary>
+        /// Projects (x, z) onto the XZ segment from step i to step i + 1. Returns false when the
+        /// pair has no horizontal length or the projection falls outside it; otherwise t is the
+        /// fraction of the way from step i and distSq the squared XZ distance to the segment.
+        /// </summary>
+        private bool ProjectOntoStep( int i, float x, float z, out float t, out float distSq )
+        {
+            MsDxVector first = pathSteps[i];
+            MsDxVector second = pathSteps[i + 1];
+
+            float dx = second.X - first.X;
+            float dz = second.Z - first.Z;
+            float lengthSq = ( dx * dx ) + ( dz * dz );
+
+            t = 0;
+            distSq = 0;
+
+            // Two steps at the same X and Z (a duplicated point or a purely vertical step) give no
+            // direction to interpolate along, so the pair is skipped instead of dividing by zero.
+            if ( lengthSq == 0 )
+                return false;
+
+            t = ( ( ( x - first.X ) * dx ) + ( ( z - first.Z ) * dz ) ) / lengthSq;
+
+            if ( t < 0 || t > 1 )
+                return false;
+
+            float offX = x - ( first.X + ( t * dx ) );
+            float offZ = z - ( first.Z + ( t * dz ) );
+            distSq = ( offX * offX ) + ( offZ * offZ );
+
+            return true;
         }
     }
 }
